Twelve of the handling computations for analog_input_block_1 repeat the same five-parameter enable/disable condition word for word. All fourteen also repeat the same closing steps: store the handling value, clear flgRefreshRequestedI, then inform observers. Any correction to the rule or to that order has to be made in a dozen identical places, and one missed copy would go unnoticed. The rule and the closing sequence should each be written once, and every computation should keep exactly the same results, the same parameter reads and the same notification order.

Each StartCompute method in this part of CAttributeComputation makes the same decision. It evaluates a condition over device parameters and writes hndDisabled or hndEnabled into the attribute's CAttrValueHandling. It then removes flgRefreshRequestedI and calls AttributeInformObservers. For twelve methods the condition is one four-line expression over DATASETSTATE, WRITE_LOCK, MODE_BLK2_ACTUAL, HMISTATELOCKING and DOWNLOAD_ACTIVE, copied character for character. MODE_BLK1_TARGET tests only WRITE_LOCK. SIMULATE5_ENABLE_DISABLE nests the shared expression inside a test of bit value 8 in BLOCK_ERR.

The duplication is the weakness. The XD_SCALE2_EU_0 summary even says that changing the condition in one copy leaves the others unchanged. The expression also depends on C# precedence to get its grouping, and a maintainer who adjusts one copy could easily regroup it by accident in only that copy. The write, flag removal and notification steps have their own comments stressing that the order matters. Those comments sit at the first method, while the other thirteen repeat the steps without them or with only a brief note.

I plan to introduce two private static helpers in the partial class. The first, SharedHandlingDisabled_analog_input_block_1, takes me and idx and returns the shared expression as a bool. The second, StoreHandling_analog_input_block_1, takes me, attr, idx and a disabled flag. It writes hndDisabled or hndEnabled with a conditional expression, removes flgRefreshRequestedI and informs observers, in that order. Every computation becomes a single call to the store helper. The twelve shared-rule methods pass the result of the rule helper. MODE_BLK1_TARGET passes its WRITE_LOCK comparison. SIMULATE5_ENABLE_DISABLE passes the BLOCK_ERR bit test joined by && to the rule helper.

I keep the expression inside the rule helper exactly as it stands, with only the if wrapper changed to a return. That preserves both the precedence and the short-circuit pattern. I considered reading HMISTATELOCKING once into a local instead of fetching it up to twice. DevParameterGetValue belongs to the device interaction layer, though, and I do not want to change how often it is called or in what order. A refactor should not change observable behaviour, so the double fetch stays and its comment moves into the helper.

Evaluation order matters here. In the current code the whole condition runs before AttributeGetValue fetches the handling object. With the new call, C# evaluates arguments left to right before entering the store helper, so every parameter read still happens before AttributeGetValue. The write still comes before AttributeDelFlags, and AttributeInformObservers is still last. Observers therefore cannot see a stale handling value, which is exactly what the moved comment warns about.

The BLOCK_ERR guard needs the most care. Today, when bit value 8 is clear, the outer else writes hndEnabled and nothing else is read. With the new form, the left operand of && is false, so the rule helper is never called, disabled is false and the store helper writes hndEnabled. When the bit is set, the result is whatever the shared rule returns, as it is now. There are three outcomes today and the same three afterwards. The comment about which else belongs to which if stops being true once the nesting is gone, so I replace it with a sentence about the && stopping early. The cast stays CAttrValueBitEnum2 for BLOCK_ERR, and CAttrValueBitEnum1 stays inside the rule helper for MODE_BLK2_ACTUAL.

Take a first example: DATASETSTATE 1, WRITE_LOCK 1, MODE_BLK2_ACTUAL 0x80, HMISTATELOCKING 0 and DOWNLOAD_ACTIVE 0. In the current code the first group is true because 0x80 & 128 is nonzero. The HMISTATELOCKING group is false, the && gives false, DOWNLOAD_ACTIVE is read and is not 1, and the else branch writes hndEnabled. Under the new lines the rule helper evaluates the same operands in the same order and returns false. The store helper then writes hndEnabled, clears the flag and notifies. Setting HMISTATELOCKING to 2 instead makes both versions produce hndDisabled.

A second example: SIMULATE5_ENABLE_DISABLE with BLOCK_ERR 0x04 and DOWNLOAD_ACTIVE 1. Currently the outer test fails, the outer else writes hndEnabled, and DOWNLOAD_ACTIVE is never read. Under the new lines (0x04 & 8)!=0 is false, the && stops, the flag argument is false, and the store helper writes hndEnabled, again without touching DOWNLOAD_ACTIVE. With BLOCK_ERR 0x0C both versions defer to the shared rule, and DOWNLOAD_ACTIVE 1 disables the attribute.

MODE_BLK1_TARGET keeps its own condition, but it also ends with the same three steps, so it calls the store helper with the WRITE_LOCK comparison. WRITE_LOCK 1 still gives hndDisabled and any other value gives hndEnabled. Its comment about matching the other methods' flag removal and notification becomes trivially true, and I reword it.

The method names, signatures and static modifiers all stay as they are. The computation table, which is probably built in the Tables part of the partial class, almost certainly refers to them by name. Callers elsewhere, such as CProducerConsumer, which derives from CAttributeComputation, and CDDMethod, which passes a CAttributeComputation as me, see no difference. The new helpers carry the block name so they are unlikely to clash with helpers in sibling partial files. That is probably the case but still worth checking when the class is compiled as a whole.

The comments need a pass. The precedence explanation from the PARAM2_TAG_DESC summary moves to the rule helper, and PARAM2_TAG_DESC keeps its description of the outcome with a pointer to the helper. The mechanism comments move to the helpers: short-circuiting, the double HMISTATELOCKING fetch, idx consistency, flag timing and observer order. The worked examples stay in their methods because they describe outcomes that have not changed. The XD_SCALE2_EU_0 summary is rewritten, since the condition now lives in one place.

The file header still holds: twelve methods share the rule, MODE_BLK1_TARGET tests only WRITE_LOCK, and SIMULATE5_ENABLE_DISABLE applies the rule only when bit value 8 is set. It needs no change.

A test for this should drive each of the fourteen computations through a truth table of parameter values and compare the stored handling with the current results. It should cover DOWNLOAD_ACTIVE 1 alone, DATASETSTATE 0 with HMISTATELOCKING 1, WRITE_LOCK 1 with and without bit 128, and HMISTATELOCKING 3. It should also record the sequence of DevParameterGetValue calls and confirm it is unchanged, including that BLOCK_ERR without bit 8 reads nothing else. Finally it should confirm that flgRefreshRequestedI is cleared before observers are informed on every path.

@@ -25,9 +25,8 @@
 		/// <summary>
 		/// Sets attr to hndDisabled when DOWNLOAD_ACTIVE is 1, or when HMISTATELOCKING is 1 or 2
 		/// and also either DATASETSTATE is 0 or WRITE_LOCK is 1 with bit value 128 set in
-		/// MODE_BLK2_ACTUAL; otherwise it sets hndEnabled. The grouping follows C# precedence,
-		/// where &amp;&amp; binds tighter than ||. So the WRITE_LOCK test pairs only with the
-		/// MODE_BLK2_ACTUAL test, and DOWNLOAD_ACTIVE 1 alone is enough to disable.
+		/// MODE_BLK2_ACTUAL; otherwise it sets hndEnabled. This is the shared rule evaluated by
+		/// SharedHandlingDisabled_analog_input_block_1, which also explains its grouping.
 		/// </summary>
 		static void StartCompute_attrIdx___analog_input_block_1_PARAM2_TAG_DESC_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 			{
@@ -35,19 +34,7 @@
 			// DOWNLOAD_ACTIVE 0 give true && false || false, so the attribute is enabled; with
 			// HMISTATELOCKING 2 it becomes disabled. Each cast assumes the returned value object
 			// has the named type, CAttrValueEnum1 or CAttrValueBitEnum1.
-			if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value==0 ||
-				((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value==1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_1_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128)!=0) &&
-				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value==1 || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value==2) ||
-				((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value== 1)
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value= eHandling.hndDisabled;
-			else
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value= eHandling.hndEnabled;
-			// flgRefreshRequestedI is removed after the handling value is stored, on both branches
-			// of the test, so the flag never stays set once this computation has written a result.
-			me.AttributeDelFlags(attr, idx, tAttributeFlags.flgRefreshRequestedI);
-			// Observers are informed last, once the value and flags are final; moving this call
-			// above the write or the flag removal could let them read the previous handling.
-			me.AttributeInformObservers(attr, idx);
+			StoreHandling_analog_input_block_1(me, attr, idx, SharedHandlingDisabled_analog_input_block_1(me, idx));
 			}
 		/// <summary>
 		/// STRATEGY uses the same rule as PARAM2_TAG_DESC. For example, DOWNLOAD_ACTIVE 1 disables
@@ -55,20 +42,7 @@
 		/// </summary>
 		static void StartCompute_attrIdx___analog_input_block_1_PARAM3_STRATEGY_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 			{
-			// Because && and || short-circuit, not every parameter is read. When DATASETSTATE is
-			// 0, WRITE_LOCK and MODE_BLK2_ACTUAL are skipped, and DOWNLOAD_ACTIVE is read only
-			// when the left part is false.
-			if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value==0 ||
-				((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value==1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_1_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128)!=0) &&
-				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value==1 || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value==2) ||
-				((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value== 1)
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value= eHandling.hndDisabled;
-			else
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value= eHandling.hndEnabled;
-			// Same closing order as the other methods: write, then clear flgRefreshRequestedI,
-			// then notify.
-			me.AttributeDelFlags(attr, idx, tAttributeFlags.flgRefreshRequestedI);
-			me.AttributeInformObservers(attr, idx);
+			StoreHandling_analog_input_block_1(me, attr, idx, SharedHandlingDisabled_analog_input_block_1(me, idx));
 			}
 		/// <summary>
 		/// ALERT_KEY shares the rule. DATASETSTATE 0 with HMISTATELOCKING 1 disables it even when
@@ -76,17 +50,7 @@
 		/// </summary>
 		static void StartCompute_attrIdx___analog_input_block_1_PARAM4_ALERT_KEY_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 			{
-			// HMISTATELOCKING is fetched up to twice with the same idx: once for the test against
-			// 1 and, only if that fails, again for the test against 2.
-			if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value==0 ||
-				((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value==1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_1_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128)!=0) &&
-				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value==1 || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value==2) ||
-				((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value== 1)
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value= eHandling.hndDisabled;
-			else
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value= eHandling.hndEnabled;
-			me.AttributeDelFlags(attr, idx, tAttributeFlags.flgRefreshRequestedI);
-			me.AttributeInformObservers(attr, idx);
+			StoreHandling_analog_input_block_1(me, attr, idx, SharedHandlingDisabled_analog_input_block_1(me, idx));
 			}
 		/// <summary>
 		/// Unlike its neighbours, MODE_BLK1_TARGET depends only on WRITE_LOCK: value 1 disables it
@@ -96,15 +60,9 @@
 		static void StartCompute_attrIdx___analog_input_block_1_PARAM5_MODE_BLK1_TARGET_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 			{
 			// Example: WRITE_LOCK 1 with HMISTATELOCKING 0 and DOWNLOAD_ACTIVE 0 gives hndDisabled
-			// here, while the shared rule would give hndEnabled for the same values.
-			if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value==1)
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value= eHandling.hndDisabled;
-			else
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value= eHandling.hndEnabled;
-			// Only one parameter is read, but the flag removal and notification match the other
-			// methods.
-			me.AttributeDelFlags(attr, idx, tAttributeFlags.flgRefreshRequestedI);
-			me.AttributeInformObservers(attr, idx);
+			// here, while the shared rule would give hndEnabled for the same values. Only one
+			// parameter is read; storing and notification go through the same helper as elsewhere.
+			StoreHandling_analog_input_block_1(me, attr, idx, ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value==1);
 			}
 		/// <summary>
 		/// MODE_BLK3_PERMITTED returns to the shared rule, so MODE_BLK1_TARGET is the only mode
@@ -115,15 +73,7 @@
 			// Example: WRITE_LOCK 1 but MODE_BLK2_ACTUAL 0x04 leaves bit value 128 clear. With
 			// DATASETSTATE 1 the first group is then false, so without DOWNLOAD_ACTIVE 1 the part
 			// is enabled.
-			if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value==0 ||
-				((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value==1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_1_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128)!=0) &&
-				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value==1 || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value==2) ||
-				((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value== 1)
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value= eHandling.hndDisabled;
-			else
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value= eHandling.hndEnabled;
-			me.AttributeDelFlags(attr, idx, tAttributeFlags.flgRefreshRequestedI);
-			me.AttributeInformObservers(attr, idx);
+			StoreHandling_analog_input_block_1(me, attr, idx, SharedHandlingDisabled_analog_input_block_1(me, idx));
 			}
 		/// <summary>
 		/// MODE_BLK4_NORMAL shares the rule of PARAM2_TAG_DESC.
@@ -132,15 +82,7 @@
 			{
 			// Example: DATASETSTATE 0, HMISTATELOCKING 3 and DOWNLOAD_ACTIVE 0 give hndEnabled,
 			// because the HMISTATELOCKING test accepts only 1 or 2.
-			if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value==0 ||
-				((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value==1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_1_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128)!=0) &&
-				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value==1 || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value==2) ||
-				((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value== 1)
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value= eHandling.hndDisabled;
-			else
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value= eHandling.hndEnabled;
-			me.AttributeDelFlags(attr, idx, tAttributeFlags.flgRefreshRequestedI);
-			me.AttributeInformObservers(attr, idx);
+			StoreHandling_analog_input_block_1(me, attr, idx, SharedHandlingDisabled_analog_input_block_1(me, idx));
 			}
 		/// <summary>
 		/// SIMULATE_STATUS follows the shared rule without the BLOCK_ERR guard that
@@ -148,32 +90,14 @@
 		/// </summary>
 		static void StartCompute_attrIdx___analog_input_block_1_PARAM9_SIMULATE1_SIMULATE_STATUS_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 			{
-			// All five parameters are read with the idx passed in, so one result never mixes
-			// values read under another idx.
-			if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value==0 ||
-				((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value==1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_1_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128)!=0) &&
-				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value==1 || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value==2) ||
-				((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value== 1)
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value= eHandling.hndDisabled;
-			else
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value= eHandling.hndEnabled;
-			me.AttributeDelFlags(attr, idx, tAttributeFlags.flgRefreshRequestedI);
-			me.AttributeInformObservers(attr, idx);
+			StoreHandling_analog_input_block_1(me, attr, idx, SharedHandlingDisabled_analog_input_block_1(me, idx));
 			}
 		/// <summary>
 		/// SIMULATE_VALUE follows the same shared rule as SIMULATE_STATUS.
 		/// </summary>
 		static void StartCompute_attrIdx___analog_input_block_1_PARAM9_SIMULATE2_SIMULATE_VALUE_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 			{
-			if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value==0 ||
-				((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value==1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_1_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128)!=0) &&
-				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value==1 || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value==2) ||
-				((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value== 1)
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value= eHandling.hndDisabled;
-			else
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value= eHandling.hndEnabled;
-			me.AttributeDelFlags(attr, idx, tAttributeFlags.flgRefreshRequestedI);
-			me.AttributeInformObservers(attr, idx);
+			StoreHandling_analog_input_block_1(me, attr, idx, SharedHandlingDisabled_analog_input_block_1(me, idx));
 			}
 		/// <summary>
 		/// Wraps the shared rule in a guard on BLOCK_ERR of resource_block_2. When bit value 8 is
@@ -183,23 +107,12 @@
 		static void StartCompute_attrIdx___analog_input_block_1_PARAM9_SIMULATE5_ENABLE_DISABLE_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 			{
 			// BLOCK_ERR is cast to CAttrValueBitEnum2, not to CAttrValueBitEnum1 as
-			// MODE_BLK2_ACTUAL is. Example: BLOCK_ERR 0x0C has bit value 8 set, so the inner test
-			// runs; 0x04 does not, so the outer else gives hndEnabled even with DOWNLOAD_ACTIVE 1.
-			if ((((CAttrValueBitEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM6_BLOCK_ERR, idx)).value & 8)!=0)
-				if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value==0 ||
-					((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value==1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_1_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128)!=0) &&
-					(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value==1 || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value==2) ||
-					((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value== 1)
-					((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value= eHandling.hndDisabled;
-				else
-					((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value= eHandling.hndEnabled;
-			else
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value= eHandling.hndEnabled;
-			// The first else belongs to the inner if and the second to the outer one, as C# pairs
-			// each else with the nearest unmatched if. All three outcomes reach this flag removal
-			// and notification.
-			me.AttributeDelFlags(attr, idx, tAttributeFlags.flgRefreshRequestedI);
-			me.AttributeInformObservers(attr, idx);
+			// MODE_BLK2_ACTUAL is. Example: BLOCK_ERR 0x0C has bit value 8 set, so the shared rule
+			// runs; 0x04 does not, so the && stops before it and the result is hndEnabled even with
+			// DOWNLOAD_ACTIVE 1.
+			bool disabled= (((CAttrValueBitEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM6_BLOCK_ERR, idx)).value & 8)!=0 &&
+				SharedHandlingDisabled_analog_input_block_1(me, idx);
+			StoreHandling_analog_input_block_1(me, attr, idx, disabled);
 			}
 		/// <summary>
 		/// XD_SCALE1_EU_100 shares the rule, with the same five parameter reads.
@@ -208,31 +121,15 @@
 			{
 			// Example: DOWNLOAD_ACTIVE 0, HMISTATELOCKING 1, DATASETSTATE 1 and WRITE_LOCK 0 give
 			// false for the first group, so the result is hndEnabled.
-			if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value==0 ||
-				((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value==1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_1_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128)!=0) &&
-				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value==1 || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value==2) ||
-				((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value== 1)
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value= eHandling.hndDisabled;
-			else
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value= eHandling.hndEnabled;
-			me.AttributeDelFlags(attr, idx, tAttributeFlags.flgRefreshRequestedI);
-			me.AttributeInformObservers(attr, idx);
+			StoreHandling_analog_input_block_1(me, attr, idx, SharedHandlingDisabled_analog_input_block_1(me, idx));
 			}
 		/// <summary>
-		/// XD_SCALE2_EU_0 shares the rule; changing the condition in one of these copies leaves the
-		/// others unchanged.
+		/// XD_SCALE2_EU_0 shares the rule; the condition is written once, so a change to it applies
+		/// to every part that shares it.
 		/// </summary>
 		static void StartCompute_attrIdx___analog_input_block_1_PARAM10_XD_SCALE2_EU_0_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 			{
-			if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value==0 ||
-				((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value==1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_1_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128)!=0) &&
-				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value==1 || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value==2) ||
-				((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value== 1)
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value= eHandling.hndDisabled;
-			else
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value= eHandling.hndEnabled;
-			me.AttributeDelFlags(attr, idx, tAttributeFlags.flgRefreshRequestedI);
-			me.AttributeInformObservers(attr, idx);
+			StoreHandling_analog_input_block_1(me, attr, idx, SharedHandlingDisabled_analog_input_block_1(me, idx));
 			}
 		/// <summary>
 		/// XD_SCALE3_UNITS_INDEX shares the rule.
@@ -241,30 +138,14 @@
 			{
 			// Example: WRITE_LOCK 1, MODE_BLK2_ACTUAL 0x81, HMISTATELOCKING 2: bit value 128 is
 			// set and the HMI test passes, so the part is disabled whatever DATASETSTATE holds.
-			if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value==0 ||
-				((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value==1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_1_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128)!=0) &&
-				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value==1 || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value==2) ||
-				((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value== 1)
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value= eHandling.hndDisabled;
-			else
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value= eHandling.hndEnabled;
-			me.AttributeDelFlags(attr, idx, tAttributeFlags.flgRefreshRequestedI);
-			me.AttributeInformObservers(attr, idx);
+			StoreHandling_analog_input_block_1(me, attr, idx, SharedHandlingDisabled_analog_input_block_1(me, idx));
 			}
 		/// <summary>
 		/// XD_SCALE4_DECIMAL shares the rule.
 		/// </summary>
 		static void StartCompute_attrIdx___analog_input_block_1_PARAM10_XD_SCALE4_DECIMAL_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 			{
-			if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value==0 ||
-				((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value==1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_1_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128)!=0) &&
-				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value==1 || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value==2) ||
-				((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value== 1)
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value= eHandling.hndDisabled;
-			else
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value= eHandling.hndEnabled;
-			me.AttributeDelFlags(attr, idx, tAttributeFlags.flgRefreshRequestedI);
-			me.AttributeInformObservers(attr, idx);
+			StoreHandling_analog_input_block_1(me, attr, idx, SharedHandlingDisabled_analog_input_block_1(me, idx));
 			}
 		/// <summary>
 		/// OUT_SCALE1_EU_100 uses the shared rule, reading the same MODE_BLK2_ACTUAL parameter as
@@ -272,15 +153,39 @@
 		/// </summary>
 		static void StartCompute_attrIdx___analog_input_block_1_PARAM11_OUT_SCALE1_EU_100_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 			{
-			if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value==0 ||
+			StoreHandling_analog_input_block_1(me, attr, idx, SharedHandlingDisabled_analog_input_block_1(me, idx));
+			}
+		/// <summary>
+		/// Evaluates the rule shared by twelve handling computations of analog_input_block_1 and
+		/// returns true when the attribute is to be disabled. The grouping follows C# precedence,
+		/// where &amp;&amp; binds tighter than ||. So the WRITE_LOCK test pairs only with the
+		/// MODE_BLK2_ACTUAL test, and DOWNLOAD_ACTIVE 1 alone is enough to disable.
+		/// </summary>
+		static bool SharedHandlingDisabled_analog_input_block_1(CAttributeComputation me, eOnOfflineIdx idx)
+			{
+			// Because && and || short-circuit, not every parameter is read. When DATASETSTATE is
+			// 0, WRITE_LOCK and MODE_BLK2_ACTUAL are skipped, and DOWNLOAD_ACTIVE is read only
+			// when the left part is false. HMISTATELOCKING is fetched up to twice with the same
+			// idx: once for the test against 1 and, only if that fails, again for the test against
+			// 2. All parameters are read with the idx passed in, so one result never mixes values
+			// read under another idx.
+			return (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value==0 ||
 				((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value==1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_1_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128)!=0) &&
 				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value==1 || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value==2) ||
-				((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value== 1)
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value= eHandling.hndDisabled;
-			else
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value= eHandling.hndEnabled;
-			// The flag is removed before observers are informed, as in every method here.
+				((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value== 1;
+			}
+		/// <summary>
+		/// Writes hndDisabled when disabled is true and hndEnabled otherwise into the
+		/// CAttrValueHandling of attr, then removes flgRefreshRequestedI and informs observers.
+		/// </summary>
+		static void StoreHandling_analog_input_block_1(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx, bool disabled)
+			{
+			((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value= disabled ? eHandling.hndDisabled : eHandling.hndEnabled;
+			// flgRefreshRequestedI is removed after the handling value is stored, whatever the
+			// result, so the flag never stays set once a computation has written a result.
 			me.AttributeDelFlags(attr, idx, tAttributeFlags.flgRefreshRequestedI);
+			// Observers are informed last, once the value and flags are final; moving this call
+			// above the write or the flag removal could let them read the previous handling.
 			me.AttributeInformObservers(attr, idx);
 			}
 		}
